When the battle menu opens, the HUD camera jumps to the menu position in a single step, so the menu pops in with no sense of movement. Designers should be able to give this state a slide duration in seconds, and choose whether the slide follows game time or real time, so that it can still run while the game is paused. The action should report itself finished only once the camera has arrived. Leaving the menu partway must not strand the camera between two places. States that set no duration must behave exactly as they do today.

The sideways shift of the HUD camera is one assignment: the transform's position becomes `hudCameraPosition` plus a vector with `menuSpacing` on the x axis. Nothing lies between the old place and the new one, so the player sees the menu replace the previous view from one frame to the next. The action also has no public field that a designer could set, since its only field is the private list of buttons. The need is therefore both a movement over time and a way to ask for it per state.

The movement belongs in this action because it already owns the destination. A separate tween action placed beside it in the same state would compete with the assignment here: this one would put the camera at the end point before the tween had read its start. I would have to switch the jump off anyway, and the destination would then be worked out in two places.

The natural shape is a duration in seconds where 0 means the present jump. I make it a plain `float` and the clock choice a plain `bool`, not the FSM variable wrappers. States already saved in scenes know nothing of the new settings, and a plain field that is never filled is 0 or false, which is exactly today's behaviour. A wrapper could probably come back as null from such data and would need its own handling. `Reset` writes the same two values, so a freshly placed action starts out the same way.

The main consequence is the timing of `Finish`. Today it runs at the end of `OnEnter`, and I believe a finished action gets no further updates, which is how PlayMaker treats them. A slide therefore has to hold `Finish` back until the camera arrives, and `OnUpdate` makes the call then. This also gives the FSM a truthful signal: a transition that waits for the state's actions to finish now waits for the camera, but only where someone has set a duration. With no slide, `Finish` still runs at the end of entry.

For the position I take progress as elapsed time over duration and feed it through `Mathf.SmoothStep` into `Vector3.Lerp`. A straight lerp would start and stop abruptly, which looks wrong for a whole menu, and the smoothing costs nothing extra. Once progress reaches 1 I do not rely on the lerp at all. The final position is assigned directly, so the camera rests on precisely the same vector that the jump produces today.

Take a camera at x = 0, a `hudCameraPosition` with x = 0 and a `menuSpacing` of 10. At present x is 10 as soon as the state is entered, whatever anyone wants. With a duration of 0 that stays so. With a duration of 0.5, progress after 0.125 seconds is 0.25, which smooths to 0.15625, so x is 1.5625. After 0.25 seconds x is 5, and on the first update at or past 0.5 seconds it is 10 and the action finishes.

Leaving early needs care. The buttons can be clicked as soon as they are wired, and according to the header a click raises an event that can take the FSM elsewhere, possibly halfway through the slide. Today every exit leaves the camera at the menu position, and a following state may rest on that. So `OnExit` completes an unfinished slide by placing the camera at its destination. In the example, leaving at 0.25 seconds moves x from 5 to 10. I do this after the handlers are unhooked, so the existing cleanup comes first. Blocking clicks until the slide ends would be the alternative, but that makes the menu feel slow for no gain.

The clock is the other choice that matters. `Time.time` stands still when the time scale is 0, so a slide on game time would freeze and the action would never finish while the game is paused. `Time.realtimeSinceStartup` keeps running. Neither suits everybody, because a slowed-down game may want its menus slowed as well, so I leave it as an option with game time as the default. Both clocks are read through one small helper, which keeps the start and the later readings on the same source.

Two smaller cases fall out of the start condition. If the camera already stands at the destination, there is nothing to show, and holding back `Finish` for the whole duration would be a pointless delay, so that counts as no slide. A negative duration fails the `> 0f` test and acts like 0. If someone sets the duration to 0 in the inspector during a slide, the division gives infinity or NaN, neither of which is below 1, so the slide simply ends.

The comment above `Finish` says that it is called at once, which is no longer true in every case, so it has to describe both paths. The part about click handlers staying subscribed until `OnExit` still holds and stays. The header gets a short passage on the slide, because it is where the camera shift and the exit behaviour are explained.

A test should pin down four things. With a duration of 0, the camera is at the destination and the action is finished right after entry. With 0.5, the camera is strictly between the two places midway and the action is unfinished, then both settle at the end. Leaving midway puts the camera at the destination. With the time scale at 0, a real-time slide still completes.

@@ -5,6 +5,8 @@
  * PVE battle on the entry's map and raises the menu-click event, or, when the user has no
  * offensive units, closes the menu and shows a popup. OnExit unhooks the handler from the buttons
  * kept in the list, so OnEnter must have filled that list first.
+ * With a cameraSlideTime above 0 the camera slides to its place over that many seconds, and the
+ * action finishes on arrival. OnExit completes a slide that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
 	[Tooltip("Init the attack game state.")]
 	public class BattleMenuState : FsmStateAction
 	{
+		[Tooltip("Seconds the HUD camera takes to slide to the menu position. 0 moves it there at once.")]
+		public float cameraSlideTime;
+
+		[Tooltip("Run the slide on real time, so that it also moves while the time scale is 0.")]
+		public bool realTime;
+
 		List<tk2dUIItem> battleMenuPVEItemButtons;
+		Vector3 slideFrom;
+		Vector3 slideTo;
+		float slideStartTime;
+		bool isSliding;
 
 		public BattleMenuState()
 		{
 			
+		}
+
+		public override void Reset()
+		{
+			cameraSlideTime = 0f;
+			realTime = false;
 		}
 
 		public override void OnEnter()
@@ -55,13 +73,49 @@
 				battleMenuPVEItemButtons.Add(button);
 			}
 			
-			// Finish is called at once, but the click handlers stay subscribed until OnExit.
-			Finish();
+			// Without a slide Finish is called at once, otherwise OnUpdate calls it when the camera
+			// arrives. Either way the click handlers stay subscribed until OnExit.
+			if (!isSliding)
+			{
+				Finish();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			float progress = (SlideClock() - slideStartTime) / cameraSlideTime;
+			if (progress < 1f)
+			{
+				DungeonGame.HUDCamera.transform.position = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, progress));
+			}
+			else
+			{
+				EndCameraSlide();
+				Finish();
+			}
 		}
 		
 		private void ResetCameraAndButtonsPosition()
 		{
-			DungeonGame.HUDCamera.transform.position = Singleton<DataManager>.Instance.Get<ConfigModel>().AppConfig.hudCameraPosition + new Vector3(Singleton<DataManager>.Instance.Get<ConfigModel>().AppConfig.menuSpacing, 0, 0);
+			slideFrom = DungeonGame.HUDCamera.transform.position;
+			slideTo = Singleton<DataManager>.Instance.Get<ConfigModel>().AppConfig.hudCameraPosition + new Vector3(Singleton<DataManager>.Instance.Get<ConfigModel>().AppConfig.menuSpacing, 0, 0);
+			slideStartTime = SlideClock();
+			isSliding = cameraSlideTime > 0f && slideFrom != slideTo;
+			if (!isSliding)
+			{
+				EndCameraSlide();
+			}
+		}
+
+		private float SlideClock()
+		{
+			return realTime ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		private void EndCameraSlide()
+		{
+			DungeonGame.HUDCamera.transform.position = slideTo;
+			isSliding = false;
 		}
 
 		private void BattleMenuPVEButtonOnClick(tk2dUIItem uiItem)
@@ -94,6 +148,12 @@
 			{
 				battleMenuPVEItemButtons[i].OnClickUIItem -= BattleMenuPVEButtonOnClick;
 			}
+
+			// A click can leave the state mid-slide; the camera must not stay between two places.
+			if (isSliding)
+			{
+				EndCameraSlide();
+			}
 		}
 
 
